In the production date dialog, a date text in the list can only be chosen by double-clicking it. Someone who moves through the list with the arrow keys has no key to confirm the choice or back out, and must reach for the mouse. With the list focused, Enter should accept the highlighted text exactly as a double-click does, and Escape should cancel without returning a text.

The list box lbox_barCode has one event wired to it, MouseDoubleClick, and its handler is where a choice is taken: it copies the list's Text into dateFormat, sets DialogResult to OK and closes the form. Nothing on the list listens to the keyboard. A user can tab to it, since it has a TabIndex, and move the highlight, but the last step still needs the mouse. Callers put dateFormat straight into button editors on data entry forms, where people are typing, so that switch is a real interruption.

I want Enter to mean precisely what a double-click means, so the three accepting statements go into a small private method, acceptBarCode, which both handlers call. Copying them into a key handler would work today but would let the two routes drift apart. I considered a form-wide key hook as well, but the date editor probably has its own use for Enter and Escape while its calendar is open, and I do not want to interfere with that. A KeyDown handler on the list alone keeps the new keys where the choice is made.

Take the item 20240305 highlighted in the focused list. At present, pressing Enter reaches no handler of this form, so dateFormat is not set and the dialog stays open; a double-click sets it to 20240305 and closes with OK. With the key handler in place, Enter gives that same text and the same OK result. Escape at present reaches no handler on the list either; afterwards it sets DialogResult to Cancel and closes, and dateFormat is not touched, so on a freshly created form it remains null. That fits callers, who expect a null text from a dialog that was cancelled.

Two edge cases matter. Enter with nothing highlighted must not close the dialog with OK and an empty text, so the handler requires SelectedIndex to be at least zero and otherwise does nothing. I also compare KeyData rather than KeyCode, so that only the plain keys count and combinations such as Ctrl+Enter keep doing whatever they do now. When a key is acted on, I set SuppressKeyPress so that the keystroke is not processed further by the closing list. The double-click handler keeps its name, signature and effect, and gains no selection check, because its behaviour is not what needs to change.

Tests should pin down that Enter on a highlighted item gives the same dateFormat and DialogResult as a double-click on it, that Escape gives Cancel with a null dateFormat on a new form, and that Enter with SelectedIndex at -1 leaves both untouched. It still has to be checked by hand that the list control passes Enter and Escape on to KeyDown when the form is shown as a dialog; I expect it does, provided no default button claims them first.

@@ -55,6 +55,7 @@
             this.lbox_barCode.Size = new Size(212, 140);
             this.lbox_barCode.TabIndex = 1;
             this.lbox_barCode.MouseDoubleClick += new MouseEventHandler(this.lbox_barCode_MouseDoubleClick);
+            this.lbox_barCode.KeyDown += new KeyEventHandler(this.lbox_barCode_KeyDown);
             base.AutoScaleDimensions = new SizeF(7f, 14f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0xe1, 0xbb);
@@ -75,11 +76,36 @@
             base.ResumeLayout(false);
         }
 
-        private void lbox_barCode_MouseDoubleClick(object sender, MouseEventArgs e)
+        private void acceptBarCode()
         {
             this.dateFormat = (string) this.lbox_barCode.Text;
             base.DialogResult = DialogResult.OK;
             base.Close();
+        }
+
+        private void lbox_barCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    if (this.lbox_barCode.SelectedIndex >= 0)
+                    {
+                        e.SuppressKeyPress = true;
+                        this.acceptBarCode();
+                    }
+                    break;
+
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    base.DialogResult = DialogResult.Cancel;
+                    base.Close();
+                    break;
+            }
+        }
+
+        private void lbox_barCode_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            this.acceptBarCode();
         }
 
         private void SCRQPHForm_Load(object sender, EventArgs e)
